Traditional Chinese and Norwegian cultures only get their special logon codes, ZF and NO, when the culture string is spelled exactly as one of the listed names. A longer but valid name such as zh-Hant-TW is treated as plain Chinese and gives ZH, so the user is logged on with the wrong language. Any culture that belongs to a listed traditional Chinese or Norwegian culture should give that culture's code, however specific its name is. Simplified Chinese must keep giving ZH, all other languages keep their present codes, and strings that cannot be parsed must still fail.

The converter has two ways to reach an answer. As its header says, it first compares the incoming string with two fixed lists, which give ZF for traditional Chinese and NO for Norwegian. Everything else goes through the localisation converter, and the result is simply the uppercased `TwoLetterISOLanguageName` of the parsed culture. The lists hold whole names, and the comment above the Chinese one openly says that zh-Hant-TW does not match and falls through to the generic path.

That fall-through is where information gets lost. The two-letter ISO language of any Chinese culture is zh, whichever script it uses, so the generic path cannot tell traditional from simplified. For "zh-Hant-TW" the present lines parse the culture, take "zh" and return "ZH", although the string itself names the traditional script. "zh-TW", which is in the list, gives "ZF". Two spellings of what is in practice the same culture therefore lead to two different logon languages. Norwegian has the same gap: a longer name under nb that is not listed would come out as NB rather than NO.

The obvious small fix is to add zh-Hant-TW, zh-Hant-HK and zh-Hant-MO to the array. That covers three more spellings and leaves the next one broken, and the Norwegian list would need the same treatment. Matching on a string prefix is more general, but it would answer before anything has been parsed, so a malformed string beginning with "zh-hant-" would suddenly succeed where it now has to get past the localisation converter. I want bad input to keep failing exactly as it does.

The framework already knows the relationship I need. Once a culture is parsed, `CultureInfo.Parent` leads from a specific culture to its more general one, and zh-Hant-TW has zh-Hant as a parent, which is an entry in the list. So I keep the early list checks as they are and, on the generic path only, walk from the parsed culture up through its parents, testing each `Name` with the two existing predicates. The first hit decides the code; if there is none, the uppercased ISO language is used as before.

With the new lines "zh-Hant-TW" parses, its own name is not listed, its parent "zh-Hant" is, and the result is "ZF". For "zh-CN" the walk passes through the simplified neutral culture and "zh", neither of which is listed, so it still ends at "ZH". A name like "zh-Hans-HK" stays simplified for the same reason, which a check on the region alone would get wrong. "en-US" finds nothing on its way up and still gives "EN".

The walk needs a firm end. The parent of the invariant culture is the invariant culture itself, so a loop that waits for null would never stop. Its name is empty, and I stop there; if the parser ever hands back the invariant culture, the loop body does not run and the ISO language is used as it is now. I also keep the walk's result in a local variable until it is known, so that an exception while reading a parent cannot leave `logonLanguage` half set, in line with the documented promise that it stays null on throwing input.

The public signature does not change, so `CloudConnectionDefaultLanguageProvider`, which passes its default culture to `TryConvert`, compiles as before. What it notices is ZF or NO where it used to get the generic code for these longer names, which is the point. There is also one additional verbose log entry in that case, in the wording already used for custom logon languages. The comments that describe zh-Hant-TW as a non-match have to be corrected along with this.

A test should pin "zh-Hant-TW" and "zh-Hant-HK" to "ZF", a longer Norwegian name to "NO", and "zh-CN", "zh-Hans-HK" and "en-US" to their present codes, plus one unparseable string beginning with "zh-Hant" that must still return false with null. What still has to be checked is that the localisation converter returns the specific culture for these names; it probably does, but if it reduced them to a bare "zh", the parents would have nothing left to tell us.

@@ -1,8 +1,10 @@
 /*
  * Maps a .NET culture name to an uppercase logon language code for back-ends that expect one.
  * TryConvert first checks two fixed lists: traditional Chinese cultures give ZF and Norwegian
- * cultures give NO. Any other culture is parsed through the localisation converter, and its
- * two-letter ISO language is uppercased. Any exception is logged and reported as a failed
+ * cultures give NO. Any other culture is parsed through the localisation converter, and the
+ * parsed culture and its parents are checked against the same lists, so zh-Hant-TW gives ZF too.
+ * If none of them is listed, the two-letter ISO language of the parsed culture is uppercased.
+ * Any exception is logged and reported as a failed
  * conversion rather than thrown.
  */
 using dramevel.ip.bi.pioneer.common.Logging;
@@ -23,8 +25,9 @@
     public static class CultureStringToLogonLanguageStringConverter
     {
         /// <summary>
-        /// Each entry is compared case-insensitively against the whole string, so zh-Hant-TW or
-        /// zh-CN do not match here and fall through to the generic path.
+        /// Each entry is compared case-insensitively against a whole culture name. A longer name such
+        /// as zh-Hant-TW reaches these entries through its parent cultures once it has been parsed,
+        /// while zh-CN has no parent in this list.
         /// </summary>
         private static readonly IReadOnlyCollection<string> TraditionalChineseCultures = Array.AsReadOnly(
             new[] { "zh-hant", "zh-hk", "zh-mo", "zh-tw" });
@@ -41,8 +44,8 @@
 
         /// <summary>
         /// Returns false with logonLanguage left null on null, blank, unparseable or throwing
-        /// input. For example, "NB-NO" matches the Norwegian list and gives NO, and "en-US" parses
-        /// and gives EN.
+        /// input. For example, "NB-NO" matches the Norwegian list and gives NO, "zh-Hant-TW" parses
+        /// and gives ZF because of its parent zh-Hant, and "en-US" parses and gives EN.
         /// </summary>
         public static bool TryConvert(string cultureString, out string logonLanguage)
         {
@@ -69,11 +72,20 @@
                     return true;
                 }
 
-                // On the generic path, a culture whose TwoLetterISOLanguageName is "de" yields DE.
+                // On the generic path, a culture with a listed parent yields the code of that list.
+                // Otherwise a culture whose TwoLetterISOLanguageName is "de" yields DE.
                 if (LocalisationGlobals.Converter.TryGetCultureInfoFromCultureString(cultureString, out var cultureInfo))
                 {
                     CoLogger.Write("Converted " + cultureString + " to CultureInfo " + cultureInfo.Name + " with "
                         + $"TwoLetterIso {cultureInfo.TwoLetterISOLanguageName} and CLID {cultureInfo.LCID}", CoLogger.Severity.Verbose, logCategory: null);
+
+                    if (TryGetListedLogonLanguage(cultureInfo, out var listedLanguage))
+                    {
+                        CoLogger.Write("Custom Logon Language: Returning " + cultureString + " as " + listedLanguage, CoLogger.Severity.Verbose, logCategory: null);
+                        logonLanguage = listedLanguage;
+                        return true;
+                    }
+
                     logonLanguage = cultureInfo.TwoLetterISOLanguageName.ToUpperInvariant();
                     return true;
                 }
@@ -81,6 +93,33 @@
             catch (Exception e)
             {
                 CoLogger.Write("Exception occurred during CultureStringToLogonLanguageString conversion", e, CoLogger.Severity.Error, null, false);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Walks from the parsed culture up through its parents and returns the logon language of
+        /// the first one found in a fixed list. The invariant culture is its own parent and has an
+        /// empty name, which ends the walk.
+        /// </summary>
+        private static bool TryGetListedLogonLanguage(CultureInfo cultureInfo, out string logonLanguage)
+        {
+            logonLanguage = null;
+
+            for (var current = cultureInfo; !string.IsNullOrEmpty(current.Name); current = current.Parent)
+            {
+                if (IsTraditionalChineseCultureString(current.Name))
+                {
+                    logonLanguage = "ZF";
+                    return true;
+                }
+
+                if (IsNorwegianCultureString(current.Name))
+                {
+                    logonLanguage = "NO";
+                    return true;
+                }
             }
 
             return false;
